A client that reaches the API-key failure limit stays refused until its window runs out, even after an operator has corrected the wrong key. Code in the server needs a supported way to lift the block for one named client early, and to learn whether there was a block to lift. Clients still below the limit should keep their count. Otherwise the legitimate caller waits for nothing.

The throttle's model is simple: a window opens at a client's first failure, has a fixed length, and only after it ends does the next failure start again from zero. Nothing in that description lets the window end sooner. That is right for someone guessing keys, but awkward when the cause is a mistyped key in a client's configuration. Once the key is corrected, the client still has to sit out the rest of its window. The only lever nearby is the limit, which `Limit` reads from `options.CurrentValue`, and raising it loosens the budget for every client rather than helping the one that was fixed.

I want a public `Unblock` that takes the client key and returns a bool. The authentication handler records failures under `McpApiKeyThrottle.ClientKey(Context)`, so that same string is what a caller has to pass. The method only provides the capability; whatever administrative surface ends up calling it is a separate decision. The return value matters because a mistyped client key should not look like a successful lift.

There are two obvious ways to clear the state: remove the record from the map, or end its window. Removal has a small race, since a failure being recorded at that moment may already hold the old record and would then count on an object nobody looks up again. Ending the window keeps the record in place and fits the rule already written down, that the next failure after the end starts from zero. I set `WindowEnd` to `DateTimeOffset.MinValue` rather than to the current time, so a call that read the clock slightly earlier still sees the window as over. The existing expiry handling should then take care of the record, and `Unblock` has no need to touch `Failures` itself.

Take a limit of 5 and a window of 15 minutes, with the first failure at 10:00 and the fifth at 10:02. At present the client is refused until 10:15, whatever is corrected meanwhile. With the new method, a call at 10:03 returns true and the block is gone; if another wrong key arrives at 10:04, it opens a new window ending at 10:19 with a count of one. A client with three failures in a live window gets false, and its count stays at three, because this is meant to lift blocks and not to hand out a fresh budget. An unknown client or an expired window also gives false.

The check and the write sit under the same lock on the record, as the opening comment requires, and the limit is read at the moment of the call. That comment also has to mention the early end, since "fixed length" would no longer be the whole truth. Tests should pin down that a blocked client passes after the call, that its next failure counts as the first, that a second call returns false, and that a client below the limit keeps its failures.

@@ -4,8 +4,8 @@
  * MCP-path requests that IsApiKeyRequest recognises, then answers a blocked client with a
  * rate-limited error and a Retry-After header. The state is a concurrent map from client key to an
  * Attempts record, and each record is locked while it is read or changed. A window starts at a
- * client's first failure and has a fixed length. After it ends, the next failure starts a fresh
- * window from zero.
+ * client's first failure and has a fixed length, unless Unblock ends it early. After it ends, the
+ * next failure starts a fresh window from zero.
  */
 using System.Collections.Concurrent;
 using ValdaVex.Infrastructure.Errors;
@@ -137,6 +137,32 @@
             Prune(now);
     }
 
+    /// <summary>
+    /// Lifts the block on one client before its window ends, for example once its key is corrected.
+    /// </summary>
+    /// <param name="client">The key that <see cref="ClientKey"/> returns for the client.</param>
+    /// <returns>
+    /// True if the client was blocked. A client below the limit keeps its count and gives false.
+    /// </returns>
+    public bool Unblock(string client)
+    {
+        if (!attempts.TryGetValue(client, out var recorded))
+            return false;
+
+        var now = timeProvider.GetUtcNow();
+        lock (recorded)
+        {
+            if (now >= recorded.WindowEnd || recorded.Failures < Limit.PermitLimit)
+                return false;
+
+            // The window is ended rather than the entry removed, so a failure being recorded at the
+            // same time is not counted on a detached record. The minimum value is in the past even
+            // for a call that read the clock earlier.
+            recorded.WindowEnd = DateTimeOffset.MinValue;
+            return true;
+        }
+    }
+
     private McpApiKeyRateLimitOptions Limit => options.CurrentValue.ApiKeyRateLimit;
 
     /// <summary>The user the key acts as when one is configured, read as the handler reads it.</summary>
